Values that ActRecord.getField_String reads come back in fixed styles only. Dates use one of three hard-wired patterns, and numbers are plain ToString() output. A caller that needs "1,234.50" or an ISO date has no way to ask for it. GetValue.AsString already accepts a format string for dates, Int32 and decimal, so the two helpers behave differently.

getField_String should accept an optional format string that is applied to date and numeric field values, plain or parent/child. When no format is given, every existing call must return exactly what it returns today.

Today getField_String resolves its value in one of two ways. A plain field name is read through Reflection.getProperty. A parent/child path is split at the first '/', and the child is looked up either as a dictionary key or by name on the parent. Once it has the value, the method formats it in one of only two ways. A DateTime goes through `ToString("M/d/yyyy h:mmtt")`, `ToShortTimeString()` or `ToShortDateString()`, depending on two nullable flags. Everything else goes through `o.ToString()`. No argument lets the caller shape the output, so a decimal balance of 1234.5 always comes back as "1234.5", and a date can never be shown as "2024-03-05".

The same namespace already has the idea. GetValue.AsString takes a `valueFormatting` string and applies it to Int32, decimal and DateTime values. I want getField_String to offer the same thing, so a caller that builds display text from an ActRecord is not stuck with the fixed styles.

I will add an optional trailing parameter, `valueFormatting`, defaulting to null. Because it is optional and comes last, every call that passes one, two or three arguments still compiles and binds as before. Naming and behaviour follow GetValue.AsString, which makes the two helpers read alike. I considered routing getField_String through GetValue.AsString instead. That does not fit for two reasons. AsString reads a single property by name and knows nothing of the parent/child dictionary path. It also shifts Activity dates by a time zone, which has nothing to do with an ActRecord.

For dates, the format check goes first inside the existing DateTime branch. If `valueFormatting` is non-empty, the method returns `((DateTime)o).ToString(valueFormatting)` and ignores includeTime and displayAsTimeOnly. An explicit pattern is a more precise request than either flag, so letting it win is the least surprising choice. The comment that explains the flag precedence needs to say it only applies when no format is given. The flag logic below the check is untouched, so with a null or empty format the three fixed styles come out as before.

For numbers, a small private static helper, `formatNumber`, handles the types. It formats Int32, Int64, decimal, double and single with the caller's format and returns null for any other type. AsString only covers Int32 and decimal. Dictionary-backed children, though, are probably filled from JSON, where whole numbers tend to arrive as Int64 and fractions as double. Leaving those out would make the feature silently do nothing for exactly the custom fields it matters most for. I avoid a blanket IFormattable test. That would also catch enums and Guid, where a numeric pattern such as "N2" throws or means something else, and it would pull in types nobody asked to format.

In the method, the new numeric step sits after the DateTime branch and before the existing null check. It only runs when `o` is non-null and a format is present. If the helper returns null, because the value is a string, a bool or some object, control falls through to the old `o.ToString()`. Strings therefore come back untouched even when a format is passed. The comment about a null or empty fieldName ending up at the null check stays true, because the new block is skipped when `o` is null.

Here is a worked example in an en-US culture. For a decimal field holding 1234.5, `getField_String("Balance")` gives "1234.5" both before and after. `getField_String("Balance", null, null, "N2")` gives "1,234.50" with the new lines, where no such call was possible before. For a date of 5 March 2024 at 14:30 with includeTime true, the call gives "3/5/2024 2:30PM" as it does now. Adding "yyyy-MM-dd" as the format gives "2024-03-05". The same holds for a child such as "Custom/Amount" whose dictionary value is a double 0.25: with "P0" it gives "25 %", and without a format it gives "0.25" as today.

There are a few edge cases. An empty format string is treated like null, so nothing changes for a caller that passes "" by accident. An invalid pattern makes `ToString` throw a FormatException. GetValue.AsString behaves the same way, and I would rather keep the two consistent than silently swallow a bad pattern. Culture is whatever the current thread uses, as it already is for the short date and time calls. A nullable number read out of a dictionary is boxed as the plain type, so the type tests still match it.

Nothing else in the file needs to change apart from the header comment, which currently says dates are formatted in fixed styles. It has to mention the optional format. The lead-capture code has its own private GetValue methods over string dictionaries and does not touch getField_String, so it is unaffected. Existing callers of getField_String elsewhere in the program probably pass at most the three current arguments, and those still work.

A test should pin down several things. With no format, a DateTime returns all three fixed styles, chosen by the flags exactly as now. With a format, the format beats includeTime. Int32, Int64, decimal, double and single each honour a pattern such as "N2". A string value is returned as-is even when a format is given. A missing dictionary key or an empty field name still gives "". A parent/child dictionary value is formatted the same way as a direct property.

@@ -3,8 +3,9 @@
  * Reflection.getProperty. GetValue.AsString formats Int32, decimal and DateTime values with a
  * caller-given format string. ActRecord.getField_String accepts either a plain field name or a
  * parent/child path. In a path, the child is read by key from a dictionary parent or by name from
- * any other parent, and dates are formatted in fixed styles. A null object or value gives an empty
- * string.
+ * any other parent. Dates are formatted in fixed styles unless the caller passes a format string,
+ * which is then also applied to Int32, Int64, decimal, double and single values. A null object or
+ * value gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
     }
     public class ActRecord {
         public string id { get; set; }
-        public string getField_String(string fieldName,bool? includeTime=null,bool? displayAsTimeOnly=null) {
+        // valueFormatting, when given, is used as the format string for dates and for Int32,
+        // Int64, decimal, double and single values, the same way GetValue.AsString uses it; it
+        // takes precedence over includeTime and displayAsTimeOnly. When it is null or empty, the
+        // fixed date styles and plain ToString() are used.
+        public string getField_String(string fieldName,bool? includeTime=null,bool? displayAsTimeOnly=null,string valueFormatting=null) {
             object o = null;
             if (!string.IsNullOrEmpty(fieldName))
             {
@@ -72,20 +77,46 @@
             }
             if (o != null && o is DateTime)
             {
+                // An explicit format string wins over both flags.
+                if (!string.IsNullOrEmpty(valueFormatting))
+                    return ((DateTime)o).ToString(valueFormatting);
                 bool withTime = (includeTime == null) ? false : includeTime.Value;
                 bool justTime = (displayAsTimeOnly == null) ? false : displayAsTimeOnly.Value;
-                // Null flags count as false; includeTime wins over displayAsTimeOnly, and with
-                // neither set the short date is used.
+                // Without a format string, null flags count as false; includeTime wins over
+                // displayAsTimeOnly, and with neither set the short date is used.
                 if(withTime)
                     return ((DateTime)o).ToString("M/d/yyyy h:mmtt");
                 if(justTime)
                     return ((DateTime)o).ToShortTimeString();
                 return ((DateTime)o).ToShortDateString();
             }
+            // Numbers use the format string when one is given; other types fall through to
+            // ToString() below.
+            if (o != null && !string.IsNullOrEmpty(valueFormatting))
+            {
+                string formatted = formatNumber(o, valueFormatting);
+                if (formatted != null)
+                    return formatted;
+            }
             // A null or empty fieldName also ends here, since o was never assigned.
             if (o == null)
                 return "";
             return o.ToString();
         }
+        // Formats the numeric types a field or dictionary child can hold with the caller's
+        // format string; any other type gives null so the caller falls back to ToString().
+        private static string formatNumber(object value, string valueFormatting) {
+            if (value is Int32)
+                return ((Int32)value).ToString(valueFormatting);
+            if (value is Int64)
+                return ((Int64)value).ToString(valueFormatting);
+            if (value is decimal)
+                return ((decimal)value).ToString(valueFormatting);
+            if (value is double)
+                return ((double)value).ToString(valueFormatting);
+            if (value is float)
+                return ((float)value).ToString(valueFormatting);
+            return null;
+        }
     }
 }
